The delete-person wizard always opens on the list of people, even when the calling code already knows who should be deleted. Let a caller start it for a particular person and land directly on the confirmation, so nobody has to find the same person again.

Today the only constructor sets `_selectedPerson` to a field holding null, and `GetFirstStep` always returns a `ChoosePersonToDeleteWizardStep`. A caller that already holds a `Person` has no way to hand it over, so the user has to pick that person from the list again, with a chance of picking the wrong one before a deletion.

I want a second constructor that takes the person. The parameterless one has to stay, because the main screen registers this wizard by type as "Delete a person" and probably creates it without arguments; it simply passes null along. The alternative is to preselect the person and still open on the list, but that keeps the redundant click and relies on the list step honouring a value already in the shared field, which I would have to check. Going straight to confirmation still asks the user before anything is deleted.

The decision to skip the list should not be based on whether `_selectedPerson.Value` is set when `GetFirstStep` runs. The list step fills that same field, so asking for the first step again after a choice would wrongly skip the list. I record in the constructor whether a person was supplied. For the confirmation step I reuse `GetNextStep`, which reads `_selectedPerson`, so both routes show the same confirmation. The wizard base probably accepts any step as the first one, but that needs checking, including how Back behaves there.

With `new DeletePersonWizard()`, the first step is the list both now and afterwards. With a person whose display name is "Anna", there is no constructor to call at present; afterwards the first step is the confirmation for Anna. Passing null explicitly gives the list. A test should pin down those three starts, and also that choosing someone in the list and then asking for the first step again still returns the list.

@@ -3,6 +3,8 @@
  * shows the choice. Both steps share _selectedPerson, which the list step fills and which
  * GetNextStep and the delete path read. Next on the list step moves to confirmation. Next or
  * Finish on the confirmation step calls Delete on the person and completes the wizard.
+ * When the constructor is given a person, _selectedPerson is filled up front and the list step
+ * is skipped.
  */
 using System.Windows.Forms;
 
@@ -16,14 +18,28 @@
     {
         private BindableField< Person >         _selectedPerson;
         private BindableField< bool >           _isValid;
+        private readonly bool                   _isPersonPreselected;
         
         public DeletePersonWizard()
+            : this( null )
         {
-            _selectedPerson = new BindableField< Person >( null );
+        }
+        
+        /// <summary>
+        /// Starts at the confirmation step for the given person. With null, the list step comes first.
+        /// </summary>
+        public DeletePersonWizard( Person person )
+        {
+            _selectedPerson = new BindableField< Person >( person );
+            _isPersonPreselected = person != null;
         }
         
         public override IWizardStep GetFirstStep()
         {
+            // Not decided by _selectedPerson.Value, because the list step fills that as well.
+            if ( _isPersonPreselected )
+                return GetNextStep();
+            
             return new ChoosePersonToDeleteWizardStep( /* title */ "Choose the person to delete", _selectedPerson, new Tip[] { ChooseFromListWizardStep.CreateChooseItemFromListTip( "person to delete", false, true ) } );
         }
 
